The search-style text box always waits a fixed 250 ms after the last keystroke before it passes the text to CallbackAfterTimer. That value is hard-coded in the change handler, so every screen gets the same timing. A lookup against a slow backend would benefit from a longer pause. A filter over a small local list would feel more responsive with a shorter one or none at all. The delay should be settable per instance from XAML or bindings, and the current 250 ms should stay the default. A value of zero should mean "no wait", and negative values should be refused.

The control's change handler does four things in order. It shows or hides the spinner when `ShowSpinnerWhileWriting` is set, restyles the box, cancels any pending callback through `cancellationTokenSource`, and then, if `CallbackAfterTimer` is set, creates a fresh token source. For non-empty text it awaits `Task.Delay(250)`. After that it invokes the callback on the main thread, but only if its own captured token was not cancelled in the meantime. The 250 is a literal inside that handler, and nothing else in the class refers to it. Only the file header mentions it, as "waits 250 ms". Every consumer of the control is therefore tied to that single timing.

That is a real gap for a reusable control. The debounce delay is the one knob that differs most between uses. A remote query wants the user to pause longer so requests are not fired mid-word. An in-memory filter would rather react almost at once. Today the only way to change it is to edit the shared control, which changes every screen.

I want a new dependency property, `DebounceMilliseconds`, of type int with a default of 250. I define the default as a public constant, `DefaultDebounceMilliseconds`, so the number is named once and can be referred to elsewhere. A dependency property rather than a plain CLR property matches how the class already exposes `CallbackAfterTimer`, `ShowSpinnerWhileWriting`, `ButtonCommand` and `ButtonCommandParameter`. It can also be set from a style or bound, which is how this control is probably configured in XAML. I place the registration next to `ShowSpinnerWhileWritingProperty` and follow that block's formatting: the CLR wrapper first, then the registration with the oddly unindented continuation lines the file already uses.

I considered a `TimeSpan` property instead of milliseconds. A TimeSpan is more self-describing, but setting it in XAML means writing "0:0:0.25", which is awkward for a value people will mostly tweak by hand. An int in milliseconds fits how the existing code already thinks about the delay, since the literal was in milliseconds. It also keeps the call to `Task.Delay` unchanged in shape, because the int overload is the one already used.

Negative values need a decision. `Task.Delay` accepts -1 as "infinite" and throws for anything lower. An infinite wait would silently stop the callback from ever firing, and values below -1 would throw inside an `async void` handler, which is bad. I therefore register a validation callback that accepts only ints that are zero or above. WPF then rejects a bad value at `SetValue` with an ArgumentException, at the point where it is set, instead of failing later in the handler. The check is written as `value is int && (int)value >= 0` to stay within the language level the file already uses. WPF also runs the validation on the default value at registration, and 250 passes.

Zero gets a clear meaning: no wait. I skip the await entirely when the delay is zero instead of calling `Task.Delay(0)`. The existing code already skips the await for empty text, so this reuses the same path and the same reasoning. The condition becomes "text is non-empty and the delay is greater than zero". In the zero case the handler runs straight through. The token it just created has not been cancelled, so the callback is queued through `ValneviaUtilities.AsyncUtility.DoOnMainThread` right away, and the spinner is then collapsed as before.

I read the property once into a local before the await rather than reading it inside the `Task.Delay` call expression. In practice the two are the same moment. Still, the local makes it explicit that a pass uses the value in force when the text changed, and I document that a new value takes effect from the next change on. A pass that is already waiting keeps its delay. Changing the setting does not cancel or shorten it; only a newer text change does that, through the token, as today.

Two examples. Suppose the default is left alone and the user types "ab" with 100 ms between the keys. Today the first pass waits 250 ms, finds its token cancelled by the second change, and skips the callback. The second pass waits 250 ms and invokes the callback with "ab". With the new property unset, exactly the same happens, because the default is 250. Now suppose `DebounceMilliseconds` is set to 0 and the user types the same two keys. Under the present lines that setting does not exist, and the callback still fires once with "ab" after 250 ms. Under the new lines each change invokes the callback immediately, first with "a" and then with "ab". Clearing the box still reports "" at once, whatever the setting, because the empty-text shortcut is kept.

Callers that never touch the new property see no difference. The default reproduces the old literal, the empty-text behaviour is unchanged, and the spinner handling after the wait is untouched. No existing member is renamed or changes meaning. The uses of this class I know of do not set anything related to the delay, so nothing else in the program needs to change.

Several comments would become false or stale. The file header says non-empty text "waits 250 ms". I rewrite that sentence to name `DebounceMilliseconds`, its 250 ms default, and the zero case. The summary on `CallbackAfterTimerProperty` says "after the debounce delay", which is still true, but I point it at the property so a reader finds where the delay comes from. The inline comment above the await says empty text skips the delay. I extend it to say a zero delay skips it too.

Tests should pin down a few things. An unset control reports non-empty text after roughly 250 ms, and only once for a burst of changes. A control with a delay of 0 reports every change synchronously with respect to the handler, including intermediate values. A control with a larger delay, say 500, does not report before that time, and a change within the window supersedes the earlier text. Setting -1 or any negative number throws ArgumentException from the setter and leaves the value at its previous setting. Clearing the text reports "" immediately for both zero and non-zero delays.

One thing I leave as it is: whenever a callback is set, the handler collapses `SpinnerViewBox` after the wait, and when the template has no spinner that property is null, so the access throws a NullReferenceException. That is separate from timing. With a zero delay the spinner is shown and collapsed within the same synchronous pass, so it never visibly appears, which seems right when there is nothing to wait for.

@@ -1,8 +1,9 @@
 /*
  * Text box with a placeholder that restyles itself as text appears (bold, black, placeholder
  * tooltip) or disappears (gray italic), and debounces text changes before passing the text to
- * CallbackAfterTimer. Each change cancels the previous pending call; non-empty text waits 250 ms
- * and the callback runs on the main thread only if no newer change arrived. An optional spinner
+ * CallbackAfterTimer. Each change cancels the previous pending call; non-empty text waits
+ * DebounceMilliseconds (250 ms unless set otherwise; 0 means no wait) and the callback runs on
+ * the main thread only if no newer change arrived. An optional spinner
  * from the template is shown while text is non-empty and hidden when a debounce pass ends.
  * ButtonCommand and ButtonCommandParameter are exposed as bindable dependency properties.
  */
@@ -69,8 +70,8 @@
         }
 
         /// <summary>
-        /// Receives the text after the debounce delay; while it is null, no token source or delay
-        /// is created.
+        /// Receives the text after the debounce delay set by DebounceMilliseconds; while it is
+        /// null, no token source or delay is created.
         /// </summary>
         public static readonly DependencyProperty CallbackAfterTimerProperty =
 DependencyProperty.Register(nameof(CallbackAfterTimer),
@@ -90,6 +91,36 @@
         public static readonly DependencyProperty ShowSpinnerWhileWritingProperty =
 DependencyProperty.Register(nameof(ShowSpinnerWhileWriting),
 typeof(bool), typeof(SimplePlaceHolderUserControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Debounce delay, in milliseconds, used when DebounceMilliseconds is not set.
+        /// </summary>
+        public const int DefaultDebounceMilliseconds = 250;
+
+        /// <summary>
+        /// How long, in milliseconds, non-empty text must stay unchanged before CallbackAfterTimer
+        /// receives it. Zero invokes the callback right after each change; negative values are
+        /// rejected. The value is read when the text changes, so a new value applies from the
+        /// next change on and does not affect a pass that is already waiting.
+        /// </summary>
+        public int DebounceMilliseconds
+        {
+            get { return (int)GetValue(DebounceMillisecondsProperty); }
+            set { SetValue(DebounceMillisecondsProperty, value); }
+        }
+        public static readonly DependencyProperty DebounceMillisecondsProperty =
+DependencyProperty.Register(nameof(DebounceMilliseconds),
+typeof(int), typeof(SimplePlaceHolderUserControl), new PropertyMetadata(DefaultDebounceMilliseconds),
+IsValidDebounceMilliseconds);
+
+        /// <summary>
+        /// Accepts only zero or positive delays; Task.Delay would wait forever on -1 and throw on
+        /// lower values.
+        /// </summary>
+        private static bool IsValidDebounceMilliseconds(object value)
+        {
+            return value is int && (int)value >= 0;
+        }
 
 
         private async void PlaceholderTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -129,9 +160,14 @@
                 // replaced by a later change.
                 System.Threading.CancellationTokenSource currentToken = this.cancellationTokenSource;
 
-                // Empty text skips the delay, so clearing reports "" immediately.
-                if (!string.IsNullOrEmpty(Text))
-                    await Task.Delay(250);
+                // Read once per change so that this pass keeps the delay in force when the text
+                // changed.
+                int debounceMilliseconds = DebounceMilliseconds;
+
+                // Empty text skips the delay, so clearing reports "" immediately; a zero delay
+                // skips it as well.
+                if (!string.IsNullOrEmpty(Text) && debounceMilliseconds > 0)
+                    await Task.Delay(debounceMilliseconds);
 
                 // If the user hasn't made further changes
                 if (currentToken != null && currentToken.IsCancellationRequested == false)
